Connecting to a device depends too much on the render mapping it names being healthy. If the requested device's mapping exists but cannot be viewed, the whole attempt is abandoned and the user gets an empty list of discovered devices. If two index entries carry the requested ID, both are opened and the earlier one stays mapped. Connecting should always list every available device, use the first matching entry in index order whose mapping works, pass over matching entries that do not, and leave nothing half open after a failure.

ConnectToScreen mixes three jobs in one callback: finding the entry with the requested ID, opening its render mapping, and building the result. The list of discovered IDs is filled only afterwards, in a second call to ForEachDevice. So the list, which depends on nothing but the index, is reached only if everything done during the first walk succeeds.

It does not always succeed. OpenMMF turns a FileNotFoundException into a plain Exception, and it creates the view outside its try block, so any failure of CreateViewAccessor or AcquirePointer escapes too. Either way the exception leaves the callback, leaves ConnectToScreen's first walk, and lands in the bare catch, which does nothing. At that point result is normally still null and the method returns a fresh ConnectionResult.

Take an index with three available entries, wheel-1, dash-2 and wheel-3, and a request for dash-2. Suppose the mapping for dash-2 exists but is smaller than mmfSize, which could happen if the device side was built against a shorter header. Under the present lines TryOpenIfExists succeeds, CreateViewAccessor throws, and the caller receives no discovered IDs at all. Two healthy devices vanish from the list because a third is broken. With the new lines the walk records all three IDs, OpenMMF returns false for dash-2, and the result carries wheel-1, dash-2 and wheel-3 without Connected being set.

The second weakness is that the callback has no way to stop. It opens the render mapping for every available entry whose ID equals targetMatchingID. Suppose dash-2 appears twice, with different render mapping names, and both open. The second call overwrites mmf, accessor and pointer while the first view is still pinned. CloseDisplayMMF only knows the fields, so ReleasePointer is never called for the first accessor, and that view stays mapped.

There is a nastier variant of the same case. If the second dash-2 entry names a mapping that no longer exists, OpenMMF assigns null to mmf and returns false, while accessor and pointer still belong to the first. The connection works, but the first MemoryMappedFile is no longer referenced and cannot be disposed on close. And if the first entry throws, the second, perfectly good one is never tried.

I want to split the work into reading and opening. The single walk does only index work: for each available entry it reads the ID once, adds it to DiscoveredIds, and, when the ID matches, stores the model name and the render mapping name in a small private class. Opening happens after the walk, in an ordinary foreach over those candidates, which can break at the first success.

A smaller remedy would be to keep the callback and add a check on result before calling OpenMMF. That would stop the double opening, but the list would still hang on the open not throwing. Swapping the two walks would rescue the list, yet it keeps two readings of memory that the device side can change between them. One walk gives one ID per entry, used for both the list and the match. It does not make the read atomic, and I do not claim that it does.

Copying the names into managed strings, rather than collecting DeviceEntry pointers, is deliberate. Once the walk is over, the opening step does not touch the index at all, so an entry rewritten in the meantime cannot pair one device's ID with another one's mapping name. It also lets OpenMMF take just a name, which is all it needs from the request and the entry.

Which of two matching entries wins is a choice I have to make openly. Today, when both open, the last one ends up in the fields, as a side effect of overwriting. I take the first one that opens. Index order is the natural reading, it allows stopping early, and an entry whose mapping is gone or unusable is simply passed over. With a single matching entry, which is probably the usual case, the choice makes no difference.

OpenMMF has to become a clean yes or no. I move view creation and pinning inside its try, and on any exception it calls CloseDisplayMMF and returns false. That way the next candidate starts with empty fields, and a failed connect does not keep a handle to a mapping nobody uses. The rewrapped message about the render MMF goes away; it only ever reached the bare catch, so no caller loses it.

OpenIndexMMF gets the same shape for the same reason. At present a view that cannot be created leaves indexmmf assigned until a later close. Returning false after CloseIndexMMF leads to the same empty result that the comment there already describes for a missing index, so the caller sees nothing different. It only removes the half-open state.

Calling the close methods from a failed open puts a new demand on them. Both call ReleasePointer whenever the accessor is not null, which assumes the pin was taken. If AcquirePointer itself fails, the accessor exists without a pin, and an unmatched release would upset the handle's reference count. So each method first notes whether its pointer was set, and releases only then. The order stays as it is: pointer nulled first, then release, then disposal.

What else can be noticed from outside is small. Discovered IDs keep index order, and an ID present in two available entries is still listed twice, since removing duplicates is not asked for. When nothing matches, the caller still gets a result with the list and no connection. If the walk itself throws partway, the IDs read so far are now kept, because the result exists before the walk begins. The closing comment about returning an empty result needs rewording, as that now concerns only an index that was never opened.

A test should publish an index with named mappings and pin four things. A matching entry with an undersized render mapping yields the full list and no connection, and GetMMFPointer is zero afterwards. An undersized match followed by a good one connects to the good one. Two good matches leave the pointer on the first, and the second mapping is never held open. Finally, a plain single match returns the same DisplayId, ModelName and empty ExtraInfos as today. The undersized case must be at least a page short, since view sizes are rounded to pages.

@@ -1,13 +1,14 @@
 /*
  * Connects to a device chosen from a shared index mapping, then works against that device's own
  * render mapping. ConnectToScreen closes everything, opens the index for the hardware family,
- * walks its ten entries for an available one whose device ID equals the request's target, opens
- * the render mapping that entry names, and lists every available ID as discovered. The index and
+ * walks its ten entries once to list every available ID as discovered, and then opens the render
+ * mapping of the first entry with the request's target ID whose mapping is usable. The index and
  * render views each keep a pinned pointer valid until CloseAllMMF, which marks SimHub
  * disconnected, unmaps both, replaces the MMFHelper and releases MutexHelper2's mutex. PollTouch
  * and SetBrightness use the render header through that pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.MemoryMappedFiles;
 using System.Linq;
@@ -133,8 +134,11 @@
         {
             // Pointer first, then ReleasePointer to undo AcquirePointer, then accessor and
             // mapping; nulling each field makes a second call a no-op.
+            // The release is skipped when the view was created but never pinned.
+            bool pinned = indexpointer != null;
             indexpointer = null;
-            indexaccessor?.SafeMemoryMappedViewHandle.ReleasePointer();
+            if (pinned)
+                indexaccessor?.SafeMemoryMappedViewHandle.ReleasePointer();
             indexaccessor?.Dispose();
             indexaccessor = null;
 
@@ -147,8 +151,11 @@
         /// </summary>
         unsafe private void CloseDisplayMMF()
         {
+            // The release is skipped when the view was created but never pinned.
+            bool pinned = pointer != null;
             pointer = null;
-            accessor?.SafeMemoryMappedViewHandle.ReleasePointer();
+            if (pinned)
+                accessor?.SafeMemoryMappedViewHandle.ReleasePointer();
             accessor?.Dispose();
             accessor = null;
 
@@ -183,44 +190,59 @@
                 // an empty ConnectionResult.
                 indexmmf = MemoryMappedFileExtensions.TryOpenIfExists(IndexMMFName(request), MemoryMappedFileRights.ReadWrite, System.IO.HandleInheritability.None);
                 if (indexmmf == null) return false;
-            }
-            catch (System.IO.FileNotFoundException ex)
-            {
-                throw new Exception("Could not connect to " + "index MMF");
-            }
-            // Maps exactly sizeof(MMFDeviceIndex) bytes read/write and pins indexpointer to it.
-            indexaccessor = indexmmf.CreateViewAccessor(0, mmfIndexSize, MemoryMappedFileAccess.ReadWrite);
-            indexaccessor.SafeMemoryMappedViewHandle.AcquirePointer(ref indexpointer);
-
-            return true;
-
-        }
-        /// <summary>
-        /// Open RENDER MMF ONLY, do not open index
-        /// </summary>
-        /// <param name="request"></param>
+
+                // Maps exactly sizeof(MMFDeviceIndex) bytes read/write and pins indexpointer to it.
+                indexaccessor = indexmmf.CreateViewAccessor(0, mmfIndexSize, MemoryMappedFileAccess.ReadWrite);
+                indexaccessor.SafeMemoryMappedViewHandle.AcquirePointer(ref indexpointer);
+
+                return true;
+            }
+            catch
+            {
+                // An index that cannot be viewed is released and treated like a missing one.
+                CloseIndexMMF();
+                return false;
+            }
+
+        }
+        /// <summary>
+        /// Open RENDER MMF ONLY, do not open index. Returns false, with nothing left open, when the
+        /// mapping is missing or cannot be viewed, so the caller can try another entry.
+        /// </summary>
+        /// <param name="renderMMFName"></param>
         /// <returns></returns>
-        private unsafe bool OpenMMF(ConnectRequest request, DeviceEntry* device)
+        private unsafe bool OpenMMF(string renderMMFName)
         {
 
             try
             {
-                // The render mapping name comes from the entry's two identifiers; for family AB
-                // with identifiers 3 and 7 it is SimHubDashRenderV3AB_3_7.
-                mmf = MemoryMappedFileExtensions.TryOpenIfExists(MMFName(request, device), MemoryMappedFileRights.ReadWrite, System.IO.HandleInheritability.None);
+                mmf = MemoryMappedFileExtensions.TryOpenIfExists(renderMMFName, MemoryMappedFileRights.ReadWrite, System.IO.HandleInheritability.None);
                 if (mmf == null) return false;
-            }
-            catch (System.IO.FileNotFoundException ex)
-            {
-                throw new Exception("Could not connect to " + "render MMF");
-            }
-
-
-            accessor = mmf.CreateViewAccessor(0, mmfSize, MemoryMappedFileAccess.ReadWrite);
-            accessor.SafeMemoryMappedViewHandle.AcquirePointer(ref pointer);
-
-            return true;
-        }
+
+                accessor = mmf.CreateViewAccessor(0, mmfSize, MemoryMappedFileAccess.ReadWrite);
+                accessor.SafeMemoryMappedViewHandle.AcquirePointer(ref pointer);
+
+                return true;
+            }
+            catch
+            {
+                CloseDisplayMMF();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Managed copy of an index entry that matches the request, so that opening its render
+        /// mapping no longer reads the shared index.
+        /// </summary>
+        private class DeviceSlot
+        {
+            public string DeviceId;
+            public string ModelName;
+            // Built from the entry's two identifiers and the hardware family.
+            public string RenderMMFName;
+        }
+
         private static unsafe string MMFName(ConnectRequest request, DeviceEntry* device)
         {
             return device->GetMMFName(request.HardwareFamilyId);
@@ -251,52 +273,51 @@
                 {
                     var index = (MMFDeviceIndex*)indexpointer;
 
+                    var candidates = new List<DeviceSlot>();
+                    result = new ConnectionResult();
+
+                    // The walk only reads the index: it lists every available ID and collects the
+                    // matching entries. No render mapping is opened until it is complete.
                     MMFDeviceIndexHelper.ForEachDevice(index, (DeviceEntry* device) =>
                     {
                         if (device->Available)
                         {
-
-                            // Compares the entry's ASCII device ID, read up to 64 bytes or its
-                            // first zero byte, with targetMatchingID using ordinal string
-                            // equality.
-                            if (request.targetMatchingID == device->GetDeviceID())
+                            // The entry's ASCII device ID, read up to 64 bytes or its first zero
+                            // byte, is compared using ordinal string equality.
+                            string deviceId = device->GetDeviceID();
+                            result.DiscoveredIds.Add(deviceId);
+
+                            if (request.targetMatchingID == deviceId)
                             {
-                                //Support single device
-                                if (OpenMMF(request, device))
+                                candidates.Add(new DeviceSlot
                                 {
-                                    // A result is built only when the render mapping opened; a
-                                    // matching entry whose mapping cannot be opened leaves result
-                                    // null.
-                                    result = new ConnectionResult();
-                                    result.Connected = true;
-                                    result.DisplayId = device->GetDeviceID();
-                                    result.ExtraInfos = "";
-                                    result.ModelName = device->GetDeviceInfo();
-                                }
+                                    DeviceId = deviceId,
+                                    ModelName = device->GetDeviceInfo(),
+                                    RenderMMFName = MMFName(request, device)
+                                });
                             }
                         }
                     });
-                    // Without a match an empty result is still created, so the discovered list
-                    // below is filled even when nothing connected.
-                    if (result == null)
+
+                    //Support single device: the first matching entry that opens is used
+                    foreach (var candidate in candidates)
                     {
-                        result = new ConnectionResult();
+                        if (OpenMMF(candidate.RenderMMFName))
+                        {
+                            result.Connected = true;
+                            result.DisplayId = candidate.DeviceId;
+                            result.ExtraInfos = "";
+                            result.ModelName = candidate.ModelName;
+                            break;
+                        }
                     }
-
-                    // Second pass adds the ID of every available entry, the connected one
-                    // included.
-                    MMFDeviceIndexHelper.ForEachDevice(index, (DeviceEntry* device) =>
-                    {
-                        if (device->Available)
-                            result.DiscoveredIds.Add(device->GetDeviceID());
-                    });
                 }
             }
             catch
             {
             }
 
-            // Return an empty result if no device was found.
+            // Return an empty result if the index was never opened.
             return result ?? new ConnectionResult();
         }
 
